The two entry points of the bundled asset loader repeat the same argument checks and the same probe-a-route logic: each one separately invokes a route delegate, checks it for null and catches whatever it throws. They differ only in what they do with a failure. Required loads record it for the error message, optional loads drop it. That duplication lets the two drift apart, for example in which exceptions count as a failed route. Each route should be probed one way, with no change in what callers receive, the exceptions they see, or the error message text.

Today `OpenRequired` and `OpenOptional` each start with the same three guard calls: `ArgumentException.ThrowIfNullOrWhiteSpace(assetName)` and two `ArgumentNullException.ThrowIfNull` calls, one per delegate. Each then runs its own try/catch around the package route and another around the base-directory route. `OpenRequired` uses `catch (Exception ex)` and stores the exception in `packageFailure` or `baseFailure`. `OpenOptional` uses bare `catch` blocks that throw the exception away. In its base-directory block it returns the delegate's result directly or returns null from the catch.

Underneath, both methods do one operation twice: call a route, hand back its stream if it produced one, and otherwise say whether it threw. The only real difference between the methods is what happens after both routes come up empty. One builds a `BundledAssetLoadException`, the other returns null. Everything before that point is duplicated by hand, and it is already written slightly differently in the two places: a typed catch in one method, a bare catch in the other, and a separate return-inside-catch shape in the optional base route.

I want one private helper that probes a single route. It invokes the delegate and returns its stream, or null. It also reports the exception through an out parameter, which is null when the route did not throw. `OpenRequired` calls it twice and keeps the two out values. `OpenOptional` calls it twice, discards the out values, and chains the results with `??`. I also want a second small helper that holds the three guard calls, so both entry points validate in one place.

The code itself suggests an alternative: have `OpenOptional` call `OpenRequired` and catch `BundledAssetLoadException`. I reject that for two reasons. It would build a long formatted message, plus an exception, only to throw it away on every missing optional asset. It would also tie the optional path to the required path's error text. A second alternative is a helper that returns a small result pair of stream and exception. That works, but it adds a type for no gain. An out parameter matches the existing `packageFailure` and `baseFailure` locals almost exactly, and it lets `OpenRequired` read much as it does now.

The guard helper needs care. `ThrowIfNullOrWhiteSpace` and `ThrowIfNull` take their `paramName` from the argument expression at the call site. If the helper's parameters are named `assetName`, `openPackageAsset` and `openBaseDirectoryAsset`, the `ParamName` on any thrown `ArgumentException` or `ArgumentNullException` stays exactly what callers get today. The order of the checks also stays the same: asset name first, then package delegate, then base delegate. A blank name therefore still wins over a null delegate.

Short-circuiting must be kept. In `OpenRequired` the base-directory delegate must not run when the package route returns a stream, so the early `if (package is not null) return package;` stays before the second probe. In `OpenOptional`, the `??` operator only evaluates its right side when the left side is null, which gives the same guarantee. The caller still owns the returned stream, and no stream is opened and then dropped.

Here is an example for the required path. Suppose the package delegate returns null and the base delegate throws `IOException("disk")`. Today `packageFailure` stays null and `baseFailure` holds the IOException. The message reads "Package route: not found. Base-directory fallback: IOException: disk." and the inner exception is that IOException, because `packageFailure ?? baseFailure!` falls through to it. Under the helper, the first probe returns null with a null failure and the second returns null with the IOException. That gives the same two values to the unchanged `throw` statement, so the same message and the same inner exception come out.

Here is an example for the optional path. Suppose the package delegate throws `UnauthorizedAccessException` and the base delegate returns a stream S. Today the first bare catch swallows the exception and the base try returns S. Under the helper, the first probe returns null, the `??` moves on to the second probe, and S is returned. If the base delegate throws instead, today's second catch returns null. The helper also returns null, so the whole expression is null.

There is one subtle point. The optional path moves from bare `catch` to `catch (Exception ex)`. In C#, non-`Exception` throwables from other languages are wrapped in `RuntimeWrappedException` by default, so the two forms probably catch the same set in practice. Everything the optional path swallowed before is still swallowed.

The comment above the probes in `OpenRequired` still holds: both routes are probed when needed, and the inner exception still keeps the first failure. The comment about a missing inner exception when both routes returned null still holds as well. The summary on `OpenOptional` still holds too, because the helper's out value is discarded there. I will give each helper a short doc comment that states its contract. For the probe helper, that contract is that null covers both "returned null" and "threw", and the out parameter tells them apart. For the guard helper, it is that the parameter names match the public signatures on purpose, so the `ParamName` callers see does not change.

The public surface does not change. The signatures of `OpenRequired` and `OpenOptional`, the exception type, its base class and the message text all stay as they are. The startup code that opens the app settings through `OpenRequired` and the local and feature-flag configs through `OpenOptional` keeps compiling and behaving identically.

Tests should pin down several things. They should check the `ParamName` for a blank asset name and for each null delegate, on both entry points. They should check that the base delegate is never invoked when the package route succeeds, in both methods. For `OpenRequired`, they should check the exact message and inner exception in four cases: both routes null, package throws only, base throws only, and both throw, where the inner exception must be the package failure. For `OpenOptional`, they should check that an exception from either route yields null, or the other route's stream.

@@ -33,35 +33,17 @@
         Func<string, Stream?> openPackageAsset,
         Func<string, Stream?> openBaseDirectoryAsset)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(assetName);
-        ArgumentNullException.ThrowIfNull(openPackageAsset);
-        ArgumentNullException.ThrowIfNull(openBaseDirectoryAsset);
+        ValidateArguments(assetName, openPackageAsset, openBaseDirectoryAsset);
 
         // Both routes are probed and both failures surfaced: the exception message
         // describes each route's outcome, and the inner exception keeps the first failure.
-        Exception? packageFailure = null;
-        try
-        {
-            var package = openPackageAsset(assetName);
-            if (package is not null)
-                return package;
-        }
-        catch (Exception ex)
-        {
-            packageFailure = ex;
-        }
+        var package = TryOpen(openPackageAsset, assetName, out var packageFailure);
+        if (package is not null)
+            return package;
 
-        Exception? baseFailure = null;
-        try
-        {
-            var baseDirectory = openBaseDirectoryAsset(assetName);
-            if (baseDirectory is not null)
-                return baseDirectory;
-        }
-        catch (Exception ex)
-        {
-            baseFailure = ex;
-        }
+        var baseDirectory = TryOpen(openBaseDirectoryAsset, assetName, out var baseFailure);
+        if (baseDirectory is not null)
+            return baseDirectory;
 
         // When both routes returned null without throwing, both failures are null and the
         // exception carries no inner exception.
@@ -85,26 +67,43 @@
         Func<string, Stream?> openPackageAsset,
         Func<string, Stream?> openBaseDirectoryAsset)
     {
+        ValidateArguments(assetName, openPackageAsset, openBaseDirectoryAsset);
+
+        return TryOpen(openPackageAsset, assetName, out _)
+            ?? TryOpen(openBaseDirectoryAsset, assetName, out _);
+    }
+
+    /// <summary>
+    /// Shared guard for both entry points. Parameter names match the public signatures so the
+    /// ParamName on a thrown ArgumentException is the same as the caller's argument.
+    /// </summary>
+    private static void ValidateArguments(
+        string assetName,
+        Func<string, Stream?> openPackageAsset,
+        Func<string, Stream?> openBaseDirectoryAsset)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(assetName);
         ArgumentNullException.ThrowIfNull(openPackageAsset);
         ArgumentNullException.ThrowIfNull(openBaseDirectoryAsset);
+    }
 
+    /// <summary>
+    /// Probes a single route. Returns the stream it yields, or null when it returned null or
+    /// threw; failure receives the thrown exception, or null when the route did not throw.
+    /// </summary>
+    private static Stream? TryOpen(
+        Func<string, Stream?> openAsset,
+        string assetName,
+        out Exception? failure)
+    {
+        failure = null;
         try
         {
-            var package = openPackageAsset(assetName);
-            if (package is not null)
-                return package;
+            return openAsset(assetName);
         }
-        catch
+        catch (Exception ex)
         {
-        }
-
-        try
-        {
-            return openBaseDirectoryAsset(assetName);
-        }
-        catch
-        {
+            failure = ex;
             return null;
         }
     }
